Every change of updateLink makes the tech tree panel walk all nodes and all their children again, store every link flag and redraw all links, even when no link has changed state. On a large tree that is wasted work each time the signal fires. A refresh should cost a full redraw only when there is something new to show, and it should not have to step through nodes that have no children. What the player sees must stay the same: links still switch on or off as soon as the signal arrives, and the first refresh after the panel is set up still redraws.

UpdateLink does the same amount of work whatever has happened. It goes through every TechNodeVM in techNodeVmList, loops over that node's childIndices, asks IsChildUnlocked for each child, stores the answer in the next slot of linkActive, and ends with an unconditional call to UpdateAllLink. Nothing in it compares the new answer with the one already stored, so it has no way to notice that a refresh was pointless.

The expensive step is probably the last one. UpdateAllLink takes no argument, so it cannot know which link changed, and its name says that it handles all of them. I can't make that call cheaper from this class, but I can avoid it when the flags it would show are the ones already shown. That is where most of the gain should come from.

The walk has a smaller cost of its own. A node without children is still visited, and each link reaches its child through node.cfgTreeNode.childIndices, once for the loop bound and once for the element. Start has already visited the same pairs in the same order, so the shape of the tree is worked out again on each refresh although it was known when the panel was set up.

I therefore want Start to record each link as a pair of parent view model and child index while it fills the lists of UITree. UpdateLink can then run over that one flat list, where position i is also slot i of linkActive. The pairing no longer depends on two nested loops in separate methods staying in step, because the flag and the recorded pair are added side by side.

In the pair I keep the TechNodeVM and not the object behind cfgTreeNode. The present code reads cfgTreeNode afresh on each refresh, and reading it through the view model keeps that behaviour if the property ever returns a different object. The child index is fixed when Start runs, which agrees with linkNodeToIDs: the target of each link is also stored there once. It remains to be checked that nobody rewrites childIndices while the panel is open, but a link whose target moved would already disagree with linkNodeToIDs today.

For the redraw I compare each fresh answer with linkActive itself, not with a private copy of the flags. linkActive is what the tree holds, so a second array could only drift from it. A slot is written only when it differs, and a difference marks a redraw as pending. Once UpdateAllLink has returned, the mark is cleared.

A local variable that says whether something changed would be shorter, but it loses information when a refresh is interrupted. Suppose slot 0 is rewritten and the check for slot 1 then throws. The next refresh finds slot 0 already equal and would skip the redraw, leaving an old line on screen. With the mark held in a field, the pending redraw survives until UpdateAllLink has really completed.

The mark also starts out set, and Start sets it again when it clears the lists. I don't want to assume that the tree has drawn its links by the time the first refresh arrives, so that first one always reaches UpdateAllLink, as it does now. Only later refreshes with equal flags are skipped. This relies on UpdateAllLink depending on nothing but the link lists between refreshes, which is probably so but should be confirmed in UITree.

Take nodes A with children 1 and 2, and B with child 2, and let the flags be true, false, false. Today a refresh in which nothing was unlocked stores true, false, false again and calls UpdateAllLink, and a hundred such refreshes make a hundred redraws. With the recorded links, the first refresh redraws once because the mark is set, and the other ninety-nine make three comparisons each, write nothing and return.

Now let child 2 become unlocked for B only. Today all three slots are stored and the tree is redrawn. Afterwards slots 0 and 1 compare equal, slot 2 goes from false to true, and UpdateAllLink runs once in the same call. The resulting list is true, false, true either way. A link that goes back from true to false is handled alike, since I test for a difference and don't assume that unlocks are permanent.

I considered collecting several signals and refreshing once per frame. That would save more when updateLink changes in a burst, but the links would then change later than the signal, and a disabled panel might not refresh at all. Skipping links that are already active is tempting too, yet it would miss one that is locked again. Checking every link and redrawing on a difference keeps the timing and the outcome.

A test should pin the number of UpdateAllLink calls next to the flags: one for the first refresh even with equal flags, none for a second unchanged one, and one more after a single flag flips in either direction. It should include a childless node between two parents, to show that the slots still line up, and a tree with no links, where the first refresh redraws and later ones do not. Running Start twice should leave one recorded pair per slot, because the recorded links are cleared together with the lists of UITree.

@@ -1,10 +1,11 @@
 /*
  * Draws the tech tree. Start copies each node's column and row, and one entry for each
  * parent-to-child link, into UITree's parallel lists, then hands UITree the node GameObjects. When
- * updateLink changes, UpdateLink rewrites only the link-active flags, walking nodes and children
- * in the same order Start used. When springNow changes, the scroll panel springs to a target taken
- * from the view model.
+ * updateLink changes, UpdateLink checks the links Start recorded, rewrites the link-active flags
+ * that differ, and redraws only if there is something new to show. When springNow changes, the
+ * scroll panel springs to a target taken from the view model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ViewModel;
 
@@ -27,6 +28,31 @@
         private Vector3 springOffset = new Vector3(0f, -100f, 0f);
         [SerializeField]
         private float springModifier = -1f;
+
+        // One parent-to-child link. The parent is kept as its view model, so cfgTreeNode is still
+        // read afresh on every check.
+        private struct TreeLink
+        {
+            private readonly TechNodeVM parent;
+            private readonly int child;
+
+            public TreeLink(TechNodeVM parent, int child)
+            {
+                this.parent = parent;
+                this.child = child;
+            }
+
+            public bool IsActive()
+            {
+                return this.parent.cfgTreeNode.IsChildUnlocked(this.child);
+            }
+        }
+
+        // Every link in the order Start adds it, so links[i] belongs to uiTree.linkActive[i].
+        private readonly List<TreeLink> links = new List<TreeLink>();
+        // True while linkActive may hold flags that UpdateAllLink has not drawn yet. It starts as
+        // true, so the first UpdateLink always redraws.
+        private bool linkRedrawPending = true;
 
         public ViewModel.PanelTechTreeVM viewModel
         {
@@ -59,6 +85,8 @@
             this.uiTree.linkNodeFromIDs.Clear();
             this.uiTree.linkNodeToIDs.Clear();
             this.uiTree.linkActive.Clear();
+            this.links.Clear();
+            this.linkRedrawPending = true;
 
             foreach(TechNodeVM node in viewModel.techNodeVmList)
             {
@@ -70,7 +98,10 @@
                 {
                     this.uiTree.linkNodeFromIDs.Add(node.cfgTreeNode.index);
                     this.uiTree.linkNodeToIDs.Add(link);
-                    this.uiTree.linkActive.Add(node.cfgTreeNode.IsChildUnlocked(link));
+                    // The flag and the recorded link must stay at the same position.
+                    TreeLink treeLink = new TreeLink(node, link);
+                    this.uiTree.linkActive.Add(treeLink.IsActive());
+                    this.links.Add(treeLink);
                 }
             }
             // Equals the number of links added above, which is the total count of childIndices
@@ -99,17 +130,26 @@
 
         private void UpdateLink()
         {
-            // linkIndex follows the order Start used to fill linkActive. For nodes A[1,2] and
-            // B[2], slot 0 is A→1, slot 1 is A→2 and slot 2 is B→2.
-            int linkIndex = 0;
-            foreach(TechNodeVM node in viewModel.techNodeVmList)
+            // links and linkActive share one order. For nodes A[1,2] and B[2], slot 0 is A→1,
+            // slot 1 is A→2 and slot 2 is B→2.
+            for(int i=0; i<this.links.Count; i++)
             {
-                for(int i=0; i< node.cfgTreeNode.childIndices.Length; i++)
+                bool active = this.links[i].IsActive();
+                if(this.uiTree.linkActive[i] != active)
                 {
-                    this.uiTree.linkActive[linkIndex++] = node.cfgTreeNode.IsChildUnlocked(node.cfgTreeNode.childIndices[i]);
+                    this.uiTree.linkActive[i] = active;
+                    this.linkRedrawPending = true;
                 }
             }
+
+            // UpdateAllLink redraws every link, so it is skipped when all flags are as drawn.
+            if(!this.linkRedrawPending)
+            {
+                return;
+            }
             this.uiTree.UpdateAllLink();
+            // Cleared only after the redraw, so an interrupted refresh is made up by the next one.
+            this.linkRedrawPending = false;
         }
     }
 
